The ET200_SP check that forbids ex modules next to the high-speed interface module recognises that interface module only if its article number is spelled exactly one way. If the number is written with blanks, in lower case, or with order options after it ("-Z" and whatever follows), the check treats it as another module and stays silent about an invalid device. The module should be recognised in all of these spellings. Articles whose number merely begins the same way must still not count, and neither must modules without an article number. Devices flagged today must stay flagged.

IsViolatingConstraints answers true when the device has ex modules and at least one plugged module is the high-speed interface module. The second half is written as a negated All over module.Mlfb != "6ES7155-6AU00-0DN0". That logic is sound, but the comparison inside it is a plain string inequality, so it is sensitive to case, blanks and anything that follows the number.

The failure goes the wrong way for a rule like this. A spelling that is not matched makes every element satisfy the inequality, All returns true, the negation gives false, and the configuration passes as if it were valid. Nothing signals that the module was not recognised. Whether differently spelled numbers reach this point depends on how module data gets into the model, which still has to be checked. Numbers with a blank after the first block and numbers with a "-Z" option suffix are ordinary ways to write an order number, so I think the rule should cope with them.

Take a device with ex modules and one interface module whose Mlfb is "6ES7 155-6AU00-0DN0". Today the inequality holds because of the blank, and the method returns false. With the new matching the blank is dropped, the compact text equals the known number, nothing remains after it, and the method returns true. With "6ES7155-6AU00-0DN0-Z" the present result is again false; afterwards the remainder is "-Z", which is accepted, so the result is true.

The simplest alternative is to swap the inequality for a case-insensitive StartsWith on the known number. I reject that because it is too generous: "6ES7155-6AU00-0DN01" would match although it is a different text with an extra digit. So the prefix is only the first step. What follows must be empty or begin with the option marker "-Z". For the "…0DN01" example the remainder is "1", and the answer stays false, as it is today. Listing several accepted literals is no better, since the options after "-Z" vary and the list would never be complete.

Blanks are removed everywhere and not just trimmed at the ends, because the usual printed blank sits in the middle of the number. Option codes after "-Z" may be separated by blanks as well, and removing those does no harm because only the start of the remainder is examined. Comparisons use OrdinalIgnoreCase, since an article number is an identifier and should not depend on the culture of the machine. Hyphens stay significant: dropping them too would loosen the match further than the need I can justify.

A null Mlfb needs attention. Today null differs from the literal, so such a module simply does not count, with no exception. The new matching calls methods on the string, so it has to return false for null first to keep that behaviour. An empty string fails the prefix test and also gives false, as now.

With a named check for one module, the negated All reads more naturally as Any. The two are equivalent, including for an empty rack: Any over nothing is false, so there is still no violation. The comment there explains the empty case in terms of All and the negation, so it has to be reworded, and the method summary should say that the spelling of the number does not matter. The ex module test stays first in the condition, and the filter on "ET200_SP" devices is untouched. The rules loader creates this rule with no constructor arguments, and that keeps working, since only private members are added.

Tests should use a device with ex modules and vary the interface module's number: the exact spelling, lower case, a blank in the middle, "-Z" alone and "-Z" followed by option codes should all violate. The number with an extra trailing digit, a null number and a device with no plugged modules should not. One more case should have the recognised module but no ex modules, to pin down that both conditions are still required.

@@ -12,6 +12,16 @@
     public class NoExModulesForHighSpeedImRule
         : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// The article number of the high-speed interface module, without blanks and options.
+        /// </summary>
+        private const string HighSpeedImMlfb = "6ES7155-6AU00-0DN0";
+
+        /// <summary>
+        /// Introduces the order options that may follow an article number.
+        /// </summary>
+        private const string OrderOptionMarker = "-Z";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoExModulesForHighSpeedImRule"/> class.
         /// </summary>
@@ -45,17 +55,17 @@
 
         /// <summary>
         /// A violation needs both conditions: the device carries ex modules and at least one
-        /// plugged module has the high-speed interface module article number.
+        /// plugged module is the high-speed interface module, whichever way its article number
+        /// is spelled.
         /// </summary>
         private bool IsViolatingConstraints(Device device)
         {
             var exModulesHelper = new ExModulesHelper(this.SolutionGraph, this.ProductService);
 
-            // With no plugged modules, All returns true, so the negation makes this false and no
-            // violation is raised.
+            // With no plugged modules, Any returns false, so no violation is raised.
             return exModulesHelper.HasExModules(device)
-                   && !device.GetArticlesPluggedInRacks<Module>(this.SolutionGraph)
-                            .All(module => module.Mlfb != "6ES7155-6AU00-0DN0");
+                   && device.GetArticlesPluggedInRacks<Module>(this.SolutionGraph)
+                            .Any(module => IsHighSpeedInterfaceModule(module.Mlfb));
         }
 
         /// <inheritdoc />
@@ -69,5 +79,30 @@
             // Only ET200_SP devices are visited; other device types never reach OnDeviceSelected.
             return this.IterateDevices(d => d.DeviceTypeId == "ET200_SP");
         }
+
+        /// <summary>
+        /// Determines whether an article number denotes the high-speed interface module. Blanks
+        /// and casing are ignored, and order options may follow the number.
+        /// </summary>
+        private static bool IsHighSpeedInterfaceModule(string mlfb)
+        {
+            // A module without an article number cannot be identified and never matches.
+            if (mlfb == null)
+            {
+                return false;
+            }
+
+            var compactMlfb = string.Concat(mlfb.Where(c => !char.IsWhiteSpace(c)));
+            if (!compactMlfb.StartsWith(HighSpeedImMlfb, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Any other continuation belongs to a different article, so the matching start alone
+            // is not enough.
+            var remainder = compactMlfb.Substring(HighSpeedImMlfb.Length);
+            return remainder.Length == 0
+                   || remainder.StartsWith(OrderOptionMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
